Every time the notes file is loaded, a new backup copy goes into the note_backups folder, and nothing ever removes them. Frequent syncs make that folder grow without limit. There should be an optional cap so that only the most recent backups are kept, while unlimited stays the default.

`LoadFile` makes sure a note_backups directory exists next to the notes file. It then calls `File.Copy` into that directory with a name built from "bak", `DateTime.Now.Ticks` and ".xml". After that it strips the schema attributes and deserializes. Nothing ever deletes from note_backups. The synchronizer calls `LoadFile` on every sync, so each sync leaves behind another full copy of a file that can be large. That makes the folder a slow disk leak.

I want an opt-in limit instead of a hard-coded one. Today's behaviour (keep everything) stays the default, and anyone who relies on the full history is unaffected. A static settable property on `FullTiltNotes` fits best. `LoadFile` is static and its callers pass only a file name. Adding a parameter would mean touching every call site or relying on optional parameters. A static property is also ignored by `XmlSerializer`, so the PLAYERDATA format that is written out does not change. A value of 0 or less means no pruning.

The pruning runs right after the new backup is copied, so the fresh copy always counts toward the limit. I list only files matching "bak*.xml", which leaves anything else a user has put in the folder alone. For the oldest-first order I sort by file name with an ordinal compare instead of by creation time. Copies can carry odd timestamps, while the tick values in the names all have the same number of digits, so ordinal order is chronological order. A backup that cannot be deleted, for example because it is locked, is skipped with the same bare catch style the file already uses. A failed prune should never stop the notes from loading.

Examples: with the default of 0, five existing backups plus the new one leave six files, exactly as now. With the limit set to 3 and the same folder, the six files are sorted and the three oldest are deleted, leaving the three newest, including the one just made. A test should set the limit, call `LoadFile` several times on a temporary notes file, and check that the backup count stops at the limit and that the newest names survive. It should then reset the limit to 0.

@@ -27,6 +27,9 @@
 
         public List<NOTE> NOTES { get; set; }
 
+        // how many backups LoadFile keeps in note_backups; 0 or less keeps them all
+        public static int MaxBackups { get; set; }
+
         public FullTiltNotes()
         {
             Version = 1M;
@@ -44,6 +47,21 @@
 
             // make a copy the current notes folder for backup.
             File.Copy(file.FullName, file.DirectoryName + @"\note_backups\bak" + DateTime.Now.Ticks + ".xml");
+
+            // drop the oldest backups when a limit is set (names hold the ticks, so name order is age order)
+            if (MaxBackups > 0)
+            {
+                FileInfo[] backups = new DirectoryInfo(file.DirectoryName + @"\note_backups").GetFiles("bak*.xml");
+                Array.Sort(backups, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+                for (int i = 0; i < backups.Length - MaxBackups; i++)
+                {
+                    try
+                    {
+                        backups[i].Delete();
+                    }
+                    catch { }
+                }
+            }
 
             using (TextReader reader = new StreamReader(fileName))
             {
